A Boolean filter can keep the items for which And or Or holds, but it cannot keep the items for which they do not hold. When Value is bound to a check box, for instance, no operation hides the true items while the box is ticked and shows everything while it is not. Please add an option to invert the outcome of whichever operation is selected. It should be off by default and bindable like Operation and Value, and changing it should refresh the filter. An unknown operation must still filter nothing, whatever the option says.

`Filter` returns true when a value fails the operation, so every branch of the switch negates its comparison. The five operations are Equals, NotEquals, And, Or and Xor. For two Booleans, NotEquals and Xor give the same result, and Equals is the opposite of both. And and Or have no opposite among the five, and that is the gap.

For a fixed `Value` the gap hardly matters, because a combination of operation and value can always be picked by hand. It matters when `Value` is bound and changes at run time while `Operation` stays put. With And and `Value` true, a true source gives `!(true & true)`, which is false, so the item is kept, and a false source is filtered out. With `Value` false, And filters out both sources. A check box meaning "hide the true items" needs to drop only true sources when ticked and nothing when unticked, and none of the five operations behaves that way.

I could add two more members to `BooleanFilterOperation`, but that enum is not declared in this class, and anything that lists or switches over its members would probably need attention too. A separate Boolean dependency property, `IsNegated`, covers every operation at once and leaves the enum alone. It also suits markup, since it can be set or bound independently of `Operation` and `Value`. Its default is false, so a filter that never mentions it keeps its present results.

Inside `Filter`, I want the switch to answer one question only: does the source match the operation? Each branch therefore stores its comparison in a local `match` without the leading negation, and the method ends with `return match == IsNegated`. When `IsNegated` is false, that expression is true exactly when `match` is false, which is what the branches return today. When `IsNegated` is true, the method returns `match` itself, so the matching values are the ones that fail. Putting the inversion in one place is safer than repeating it in five branches.

The default branch needs care. It returns false for an unknown operation, meaning nothing is filtered out. If it only set `match` and fell through to the common return, negation would turn "filter nothing" into "filter everything", which makes no sense for an operation the class does not understand. I keep the direct `return false` there, so the option has no effect on that case, and I state this in the `returns` documentation as well as in a short comment.

Take And with `IsNegated` true. If `Value` is true, a true source gives `match` true and the method returns true, so the item is filtered out; a false source gives `match` false and the item is kept. If `Value` is false, `match` is false for both sources and both are kept. That is the check box behaviour described above. With `IsNegated` false and `Value` true, a true source still returns false and a false source still returns true, as they do now.

The new property also has to trigger a refresh, otherwise toggling it would leave the old result on display until something else changed. I register it with its own callback, which calls `OnFilterChanged` in the same way as the existing callbacks do. The signature of `Filter(bool)` does not change, so `PropertyBooleanFilter`, which passes its value to `this.Filter(value)` from its own override, gets the negation without any change of its own. One thing still to check is that neither `DataFilter` nor a derived filter already has a member called `IsNegated`.

A test should cover all five operations with both sources and both values, first with the option off to pin the present results, then with it on to confirm that each result flips. It should also cast an undefined number to `BooleanFilterOperation` and expect false in both states. Finally, it should confirm that changing `IsNegated` raises the filter's change notification, because a missing callback would not show up in the return values.

@@ -9,9 +9,11 @@
 		// Dependency Properties
 		public static readonly DependencyProperty OperationProperty;
 		public static readonly DependencyProperty ValueProperty;
+		public static readonly DependencyProperty IsNegatedProperty;
 
 		static BooleanFilterBase() {
 			// Register the dependency properties
+			BooleanFilterBase.IsNegatedProperty = DependencyProperty.Register("IsNegated", typeof(bool), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsNegatedChanged)));
 			BooleanFilterBase.OperationProperty = DependencyProperty.Register("Operation", typeof(BooleanFilterOperation), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(BooleanFilterOperation.Equals, new PropertyChangedCallback(OnOperationChanged)));
 			BooleanFilterBase.ValueProperty = DependencyProperty.Register("Value", typeof(Boolean), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnValueChanged)));
 		}
@@ -28,35 +30,54 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		public Boolean Value { get { return (Boolean)base.GetValue(BooleanFilterBase.ValueProperty); } set { base.SetValue(BooleanFilterBase.ValueProperty, value); } }
 
+		/// <summary>Gets or sets a value indicating whether the outcome of the filter operation is inverted.</summary>
+		/// <value><b>true</b> to filter out the values that match the operation; <b>false</b> to filter out the values that do not match it. The default is <b>false</b>.</value>
+		/// <remarks>An unknown operation filters nothing out, regardless of this property.</remarks>
+		public bool IsNegated { get { return (bool)base.GetValue(BooleanFilterBase.IsNegatedProperty); } set { base.SetValue(BooleanFilterBase.IsNegatedProperty, value); } }
+
 
 		// Methods
 
 		/// <summary>Returns a value indicating whether the specified value fails the filter operation.</summary>
 		/// <param name="source">The value to evaluate.</param>
-		/// <returns>A value indicating whether the specified value fails the filter operation; <b>false</b> for an unknown operation.</returns>
+		/// <returns>A value indicating whether the specified value fails the filter operation, taking <see cref="IsNegated" /> into account; always <b>false</b> for an unknown operation.</returns>
 		protected bool Filter(bool source){
 			bool target = Value;
+			bool match;
 
 			// Compare the source Boolean
 			switch (Operation) {
 				case BooleanFilterOperation.Equals:
-					return !(source == target);
+					match = source == target;
+					break;
 				case BooleanFilterOperation.NotEquals:
-					return !(source != target);
+					match = source != target;
+					break;
 				case BooleanFilterOperation.And:
-					return !(source & target);
+					match = source & target;
+					break;
 				case BooleanFilterOperation.Or:
-					return !(source | target);
+					match = source | target;
+					break;
 				case BooleanFilterOperation.Xor:
-					return !(source ^ target);
+					match = source ^ target;
+					break;
 				default:
-					return false;
+					return false; // An unknown operation filters nothing, negated or not
 			}
+
+			// A value fails when it does not match, or when it does match and the filter is negated
+			return match == IsNegated;
 		}
 
 		
 		// Event Handlers
 		private static void OnOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			BooleanFilterBase instance = d as BooleanFilterBase; // Get the underlying BooleanFilterBase instance
+			instance.OnFilterChanged(); // Raise the OnFilterChanged event
+		}
+
+		private static void OnIsNegatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			BooleanFilterBase instance = d as BooleanFilterBase; // Get the underlying BooleanFilterBase instance
 			instance.OnFilterChanged(); // Raise the OnFilterChanged event
 		}
